The bit matrix in StreamToken can turn on every cell of a rectangle in one call, but there is no matching way to turn one off. Code that wants to blank an area, for instance to lay something over cells already drawn, has no rectangle operation for it. Let callers clear a rectangle under the same bounds rules. Filling a rectangle must keep working exactly as it does now.

ConnectDisk walks the columns of each row in the rectangle and combines a one-bit mask into messageInitialized with OR. OR can only raise bits, so whatever the rectangle held before, it ends up fully set, and a cell that is already set can never go back to clear through this call. The need is for the same walk over the same cells with the opposite result.

I want the state to be a choice made by the caller, so I give ConnectDisk a second form that takes a bool after the four measurements. The existing four-argument form stays and passes true, so code that fills rectangles today compiles unchanged and gets the same bits. A separate clearing method would need its own copy of the argument checks and the loop, and the two copies could drift apart. Flipping the bits with XOR instead of OR would not do either: it gives a cleared area only when every cell was set beforehand, whereas a caller blanking an area should not need to know what was there.

Inside the loop the mask is still 1 shifted by the low five bits of x, and the int is still picked by offset plus x shifted right by five. For true the mask is ORed in as before; for false its complement is ANDed in, which drops that one bit and leaves the other 31 alone. Take a row whose first int is 0xFF and a rectangle starting at left 4 with width 4. The present code ORs in bits 4 to 7, which are already set, so the int stays 0xFF. With the new form, true also gives 0xFF, while false gives 0x0F.

The case most worth care is a rectangle that crosses from one int to the next. With left 30 and width 4, x runs from 30 to 33, touching bits 30 and 31 of one int and bits 0 and 1 of the following one. If both ints have every bit set, the present call leaves them that way. Clearing gives 0x3FFFFFFF and 0xFFFFFFFC. Bit 31 is the sign bit, but complement and AND work on the bit pattern, so it needs no special treatment. Clearing cells that are already clear changes nothing.

The checks sit ahead of the loop in the shared body, so a rectangle outside the matrix throws ArgumentException before any bit changes, whichever state is asked for. Tests should pin down the int-crossing rectangle in both states, neighbouring cells on all four sides keeping their values after a clear, a mixed area ending up fully clear, and a rejected rectangle leaving the matrix untouched. One test should also confirm that the four-argument call and the new form with true produce identical matrices.

@@ -386,6 +386,18 @@
         internal void ConnectDisk(
             int left, int top, int width, int height)
         {
+            ConnectDisk(left, top, width, height, true);
+        }
+
+        /// <summary>
+        /// Sets every bit in the rectangle when value is true and clears every bit in it when value
+        /// is false, whatever the bits held before. Bits outside the rectangle are left alone, also
+        /// those that share an int with it: clearing columns 4 to 7 of an int holding 0xFF leaves
+        /// 0x0F. The bounds rules are those of the overload without value.
+        /// </summary>
+        internal void ConnectDisk(
+            int left, int top, int width, int height, bool value)
+        {
             if (top < 0 || left < 0)
             {
                 throw new System.ArgumentException(
@@ -411,8 +423,15 @@
                 for (int x = left;
                      x < right; x++)
                 {
-                    this.messageInitialized[offset + (x >> 5)] |=
-                        1 << (x & 0x1F);
+                    int mask = 1 << (x & 0x1F);
+                    if (value)
+                    {
+                        this.messageInitialized[offset + (x >> 5)] |= mask;
+                    }
+                    else
+                    {
+                        this.messageInitialized[offset + (x >> 5)] &= ~mask;
+                    }
                 }
             }
         }
